The skip button over a timeline can be pressed from the moment the view opens. A stray or impatient tap can therefore throw away a whole cutscene, and the caller has no way to prevent it. Whoever opens the view should be able to ask for the first few whole seconds to be unskippable. During that time the button is disabled and shows the remaining seconds in brackets after its usual label. It then becomes usable with its normal label. Closing the view early must leave nothing behind for the next opening. Callers that ask for nothing must see no change.

Today the skip button gets its click handler and its label when the window is initialised, and nothing afterwards changes either of them. The handler has no notion of how long the view has been open. It invokes the caller's callback if there is one and then hides the window, whether the press comes ten seconds in or on the first frame.

The param is the natural place for the wish to be expressed. TimeLineSkipViewParam carries only OnSkip at the moment, so a caller can say what happens on a skip but not when a skip becomes allowed. A caller could refuse inside its own callback, but that would not help, because the handler calls Hide regardless of what the callback does. The button would disappear while the timeline plays on. The restriction has to live in the view.

I add a public int to the param, SkipLockSeconds, with its default of zero meaning no lock. Callers set OnSkip through an object initialiser, so one more optional field fits that style and leaves the constructor alone. Existing code that creates the param with only OnSkip still compiles and gets zero. I choose whole seconds over a float because the number is shown on the button, and a fractional length would need a rounding rule that the label and the timer would both have to follow.

The other shape I consider is hiding the button entirely until the time is up. It is slightly less code, but the player then has no hint that skipping is possible at all, and a button that pops in late invites exactly the hasty tap we want to avoid. A disabled button with a countdown explains itself. It also keeps its place on the screen, so nothing jumps when it becomes usable.

For the timing I use the Timers class from FairyGUI, which this view already depends on for its components. One callback per second is enough, since the label only changes once per second. The view keeps a single piece of state, mLockLeft, the seconds still to go. Anything above zero means locked. The label, the click handler and the teardown all read that one field, so they cannot disagree about whether the lock is active.

Take a param with SkipLockSeconds of 3 and a label text of "Skip". On show the button is disabled and reads "Skip (3)". The first tick brings it to "Skip (2)" and the second to "Skip (1)". The third tick finds mLockLeft at 1, ends the lock, enables the button and puts back plain "Skip". A press half a second in does nothing, whereas a press at the same moment under the present handler runs OnSkip and hides the window straight away.

Now take a param that sets only OnSkip. BeginSkipLock receives 0, finds no earlier lock to end and returns before it touches the button or the timer. The label stays as initialisation left it, and the first press runs the callback and hides the window, just as now. A negative value such as -2 takes the same path. A missing param, or one of another type, leaves mParam null, and I pass 0 in that case too, in keeping with the handler, which already tolerates a null mParam.

Closing early is the case that needs the most care. The window may well be hidden during the lock, for instance because the timeline ends first. If the timer kept running, it would go on rewriting the label of a hidden window, and a later show without a lock could open with a disabled button. So afterHide ends the lock before it destroys the particles: the timer is removed, the button enabled again and the plain label restored. When no lock is active this step returns at once. BeginSkipLock also ends any earlier lock first, so a second show always starts from its own full count.

Disabling the button should already stop touch input, but a click can also be raised from code, and that route probably does not consult the enabled state. I therefore have OnSkip return while mLockLeft is above zero. This keeps the promise in the handler itself instead of resting it entirely on how the component treats input. After the last tick the field is zero and the guard lets everything through.

The label now has two forms, so a small method builds it and initialisation calls that method instead of assigning the text directly. At that point mLockLeft is zero, so the result is the same string from LangUtil as before. The brackets and the number are plain characters and need no new language entry. The comment at the top says that the label is set once at initialisation. With a countdown that is no longer true, so I reword it to say that only the handler is set once and to describe the lock.

Two assumptions still have to be checked. BeginSkipLock uses mView from BeforeShow, so initialisation must have run by then. That is very likely the order, but it should be confirmed with a first-ever show that asks for a lock. The other is the clock: FairyGUI timers probably run on unscaled time, so a timeline played at a changed time scale would still be locked for real seconds. For a guard against hasty taps that seems the right measure, since the player counts real seconds too.

A test should pin the default first: only OnSkip set, one click, the callback runs and the window hides. With a lock of 3, a click before the third tick must leave the callback uncalled and the window open, and a click after it must skip normally. The last case is to show with a lock, hide before it ends and show again without one, expecting an enabled button with the plain label from the start.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen skip button over a timeline, with the OnSkip callback supplied through its
- * param. The button handler and label are set once, when the window is initialised. Between
+ * param. The button handler is set once, when the window is initialised. The param can also lock
+ * the button for the first seconds of a show; it is then disabled and its label counts the
+ * seconds down. A lock still running when the window hides is ended in afterHide. Between
  * BeforeShow and afterHide, the view listens for event 1620009, which carries an effect name.
  * ShowEffect then creates that particle under m_zhuanchang at 1.5 times its scale. afterHide
  * destroys three named particles there and drops the listener.
@@ -23,6 +25,12 @@
         public Action OnSkip;
 
         /// <summary>
+        /// Whole seconds after the view is shown during which the skip button is disabled and
+        /// counts down. Zero or less means the button can be pressed at once.
+        /// </summary>
+        public int SkipLockSeconds;
+
+        /// <summary>
         /// Names TimeLineSkipView as the window this param belongs to.
         /// </summary>
         public override Type windowType { get => typeof(TimeLineSkipView); }
@@ -38,6 +46,9 @@
         private UI_TimeLineSkip mView;
 
         private TimeLineSkipViewParam mParam;
+
+        // Seconds until the skip button may be pressed; zero when it is not locked.
+        private int mLockLeft;
 
         public override void InitConfig()
         {
@@ -56,21 +67,72 @@
             // Added once at init rather than on each show, so repeated shows do not stack click
             // handlers.
             mView.m_btnSkip.onClick.Add(OnSkip);
-            mView.m_btnSkip.text = LangUtil.Str(10001675);
+            RefreshSkipLabel();
         }
 
         protected override void BeforeShow(GuiWindowParam p)
         {
             base.BeforeShow(p);
             mParam = p as TimeLineSkipViewParam;
+            BeginSkipLock(mParam != null ? mParam.SkipLockSeconds : 0);
 
             // Added on every show and removed in afterHide, so only one listener is active for
             // each period the view is shown.
             GameBase.eventManager.AddEvent<string>(1620009, ShowEffect);
         }
 
+        /// <summary>
+        /// Disables the skip button for the given number of seconds and counts them down on its
+        /// label. Zero or less leaves the button ready to be pressed.
+        /// </summary>
+        private void BeginSkipLock(int seconds)
+        {
+            // A lock left from an earlier show must not carry over into this one.
+            EndSkipLock();
+            if (seconds <= 0) return;
+
+            mLockLeft = seconds;
+            mView.m_btnSkip.enabled = false;
+            RefreshSkipLabel();
+            Timers.inst.Add(1f, seconds, OnLockTick);
+        }
+
+        private void OnLockTick(object param)
+        {
+            if (mLockLeft > 1)
+            {
+                mLockLeft--;
+                RefreshSkipLabel();
+                return;
+            }
+            EndSkipLock();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and makes the button usable again. Does nothing when the
+        /// button is not locked.
+        /// </summary>
+        private void EndSkipLock()
+        {
+            if (mLockLeft <= 0) return;
+
+            mLockLeft = 0;
+            Timers.inst.Remove(OnLockTick);
+            mView.m_btnSkip.enabled = true;
+            RefreshSkipLabel();
+        }
+
+        private void RefreshSkipLabel()
+        {
+            string label = LangUtil.Str(10001675);
+            mView.m_btnSkip.text = mLockLeft > 0 ? label + " (" + mLockLeft + ")" : label;
+        }
+
         private void OnSkip()
         {
+            // A click raised from code can arrive even while the button is disabled.
+            if (mLockLeft > 0) return;
+
             // The caller's callback runs before the window hides; a missing param or callback is
             // skipped.
             if (mParam!=null) mParam.OnSkip?.Invoke();
@@ -79,6 +141,9 @@
 
         protected override void afterHide()
         {
+            // The window can hide before the countdown ends; the next show must start unlocked.
+            EndSkipLock();
+
             GotGame.ParticalManager.DestroyPartical(mView.m_zhuanchang, "eff_ui_zhuanchuang_xue");
             GotGame.ParticalManager.DestroyPartical(mView.m_zhuanchang, "eff_ui_zhuanchang_yun");
             GotGame.ParticalManager.DestroyPartical(mView.m_zhuanchang, "eff_ui_zhuanchang_sha");
